The --passes option accepts anything and never complains. A typo or unknown letter (say "x", or "S" for swap) is quietly run as a plain pass. A pass naming two grid shifts silently keeps only the first. An argument that splits into no passes at all, like ",", runs nothing: the vocals come out silent, the music is the untouched input, and DONE is still reported. A bad pass list should instead be refused with a clear ERROR line, before the clip is read or the model is loaded, so callers never take a wrong result for a real one.

Today Separate builds the pass list only after the WAV has been read and, if needed, resampled to 44100. When passesArg is non-null, it splits the argument on commas and keeps every non-empty entry. Each entry is then probed with Contains for the letters s, n, h, q and t, and anything else in it is ignored. So an entry made only of letters the code does not know becomes a plain, unshifted pass. "x" therefore gives the same result as "0". A user who types "S" expecting a swap gets no swap and no warning.

The empty case is worse. With --passes "," the split yields two empty strings, and the Where filter drops both, so passes is empty. chunksPerPass is then empty, totalSteps is 0, and the per-pass loop never runs. accL and accR stay all zero. The stem loop writes a silent vocal file, and the music becomes original minus zero, which is the input unchanged. Main then prints DONE, which the protocol treats as a valid result.

A pass such as "hq" reaches the grid-offset selection. There the ternary chain picks Stride / 2 = 128992 because h is tested first, and the q is lost. The comment admits this: "the first in that order wins". A pass asking for two shifts at once most likely reflects a misunderstanding, perhaps someone combining --hq with the h/q letters, so running it as one silent choice hides that.

I want to refuse these inputs, and to do it before any expensive work. Reading a long WAV and running the Kaiser resampler can take a while, and a bad argument should not cost that. So I move pass parsing into a small static helper that Separate calls first, before Wav.Read. It returns the same list as today for valid input: the default "0", plus "n" when hq is set and passesArg is null. For an explicit list it uses the same split and the same Where(x => x.Length > 0) filter. Then it throws in three cases: the list is empty, an entry contains a character outside "0snhqt", or an entry has more than one of h, q and t. Whitespace inside an entry is skipped rather than rejected. Today "s n" works as swap plus flip, and " n" works as a flip, and I do not want to break those.

I throw a plain Exception instead of printing the usage line and returning 2, as the missing-argument check in Main does. Throwing routes the failure through Main's existing catch. That path prints "ERROR " plus the message on one line, deletes any files at the output paths, and returns 1, which is how the bad-input cases inside Separate reach the caller. The usage path does not follow the ERROR/DONE protocol, so a caller reading the pipe would see neither.

The grid-offset code can stay as it is, because after validation at most one of h, q and t is present. Its comment claiming that the first one wins is no longer true, so I rewrite it to say that a pass carries at most one shift. The explanation of the letters moves from Separate to the helper, since the helper now owns that meaning. "hh" is counted as two shifts and refused. It used to mean the same as "h", but asking for the half shift twice is not meaningful, and treating it as a duplicate is simpler than special-casing it.

A few worked cases. --passes "," used to give silent vocals and DONE; it now gives "ERROR No passes were given." and exit 1. --passes "0,x" used to run two identical plain passes and average them; it now reports the unknown letter 'x' in "x". --passes "hq" used to run one pass offset by 128992; it now reports that the pass shifts the grid more than once. --passes "0,sn" and the default with --hq produce the same lists as before. The existing tests most likely pass "" for the passes argument; if that reaches the program as null it takes the unchanged default path.

Tests should cover the rejected cases: ",", an unknown letter, and "hq". Each should produce an ERROR line, exit code 1, and no stem files at the output paths. The rejection should also happen without the model being needed, so a missing model file must not change the message. Valid lists such as "0,n" and "s n" should still run and print DONE.

@@ -132,6 +132,8 @@
 
     static void Separate(string modelPath, string inPath, string outVocals, string outMusic,
                          bool hq, string passesArg) {
+        // The passes are checked before the clip is read, so a bad --passes fails at once.
+        List<string> passes = Passes(passesArg, hq);
         int origRate;
         float[][] wav = Wav.Read(inPath, out origRate);
         // len is at the source rate. total (below) is at 44100, and the two differ when
@@ -146,16 +148,10 @@
             R = ch > 1 ? Resampler.Convert(R, origRate, SR) : L;
         }
 
-        // Each pass is a set of letters: s = channels swapped, n = input sign flipped,
-        // h/q/t = window grid shifted by a half, a quarter or three quarters of a hop.
-        // The passes' results are averaged.
-        var passes = new List<string>();
-        if (passesArg != null) passes.AddRange(passesArg.Split(',').Where(x => x.Length > 0));
-        else { passes.Add("0"); if (hq) passes.Add("n"); }      // 0 = plain pass, n = sign flip
         using (var model = new Model(modelPath)) {
             int total = L.Length;
             float[] accL = new float[total], accR = new float[total];
-            // If a pass has several of h, q and t, the first in that order wins. The offsets are
+            // A pass has at most one of h, q and t; Passes refuses more. The offsets are
             // 128992, 64496 and 193488 samples.
             var chunksPerPass = passes.Select(p => Chunks(total, p.Contains("h") ? Stride / 2
                                                                 : p.Contains("q") ? Stride / 4
@@ -208,6 +204,31 @@
             Wav.WriteFloat(outVocals, outV, origRate);
             Wav.WriteFloat(outMusic, outM, origRate);
         }
+    }
+
+    // Each pass is a set of letters: s = channels swapped, n = input sign flipped,
+    // h/q/t = window grid shifted by a half, a quarter or three quarters of a hop, 0 = plain pass.
+    // The passes' results are averaged. Without --passes there is one plain pass, plus a
+    // sign-flipped one with --hq. A letter outside these, a pass with more than one grid shift, or
+    // a list with no pass in it is refused rather than quietly run as something else.
+    static List<string> Passes(string passesArg, bool hq) {
+        var passes = new List<string>();
+        if (passesArg == null) {
+            passes.Add("0"); if (hq) passes.Add("n");             // 0 = plain pass, n = sign flip
+            return passes;
+        }
+        passes.AddRange(passesArg.Split(',').Where(x => x.Length > 0));
+        if (passes.Count == 0)
+            throw new Exception("No passes were given.");
+        foreach (string p in passes) {
+            // Spaces inside a pass are allowed and mean nothing.
+            foreach (char c in p)
+                if (!char.IsWhiteSpace(c) && "0snhqt".IndexOf(c) < 0)
+                    throw new Exception("Unknown pass letter '" + c + "' in \"" + p + "\".");
+            if (p.Count(c => c == 'h' || c == 'q' || c == 't') > 1)
+                throw new Exception("The pass \"" + p + "\" shifts the grid more than once.");
+        }
+        return passes;
     }
 
     static float[] Fit(float[] a, int n) {
